Menu items are only sent back home when they are moved far enough away. An item knocked over or turned upside down near its spot stays that way for good, because rotation is never checked. The two-second wait before a reset is also fixed in code, so it cannot be tuned per item. Designers should be able to set, on each menu item, how long it waits before respawning and, optionally, how far it may be turned from its home rotation. Items that don't set these must behave exactly as they do now.

Right now `CheckPos` starts the respawn timer only when the item is not held, the menu is not loading, and `Vector3.Distance(targetPosition, transform.localPosition)` is greater than `respawnDistance`. When `_timer` goes past the literal `2`, `ResetPos` runs. That method already restores both `targetPosition` and `targetRotation`, so the component clearly treats rotation as part of the home pose. The trigger just ignores it. An item lying on its side a few centimetres from home never gets the timer started, and it stays that way until someone picks it up. For a menu that the player operates by grabbing things, a toppled item is exactly the situation the respawn exists for.

The second gap is the hard-coded `2`. It is the only tuning value in the condition that lives in code and not on the component. `respawnDistance` is a public field, and the program already sets it per item, for example 0.5 on components added at runtime in the sandbox selection scene. The delay should work the same way.

I plan two public fields next to `respawnDistance`. The first is `respawnDelay`, initialised to `2f`. The second is `respawnAngle`, initialised to `0f`, and a value of zero or less means rotation is ignored. With these defaults every existing item behaves as before. That includes components created through `AddComponent<MenuObject>()`, which only set `respawnDistance`, and it also covers serialized prefabs. Unity keeps the field initialiser value for serialized fields that are missing from older data, so those get 2 and 0 as well. Subclasses such as `BobbyAnimationManagement` override only `Start` and `Update` and call the base versions, so they get the new fields without any change.

I also want to pull the "away from home" test out of the long `if` into a small private method, `IsAwayFromHome`. It returns true when the distance check passes. When `respawnAngle` is positive, it also returns true if `Quaternion.Angle(targetRotation, transform.localRotation)` is greater than `respawnAngle`. Both checks use local values. That keeps the rotation test in the same space as the position test: relative to the current parent, which `Override` may have changed to the override target's parent. The existing comment about distance being measured in the parent's local space moves onto that helper and now covers both checks, so it stays true. I could have just appended another `||` clause inline. Putting the logic in one named method keeps `CheckPos` readable and gives one place to document the space and the disabled case.

I considered using a sentinel such as a negative number to mean "disabled", with zero meaning "any rotation at all". I rejected it. An angle threshold of exactly zero is useless in practice, because a rigidbody settling on a surface always picks up a tiny rotation, and the item would respawn forever. Treating zero or less as off makes the default the natural "not configured" value.

Edge cases. `Quaternion.Angle` returns values between 0 and 180, so a `respawnAngle` of 180 or more can never trigger and acts like turning the check off. That is harmless. A `respawnDelay` of zero or less resets the item on the first frame it is found away from home, because `_timer` becomes positive after one `Time.deltaTime` and so exceeds the delay. That is a sensible meaning for "no delay", and I don't need to clamp it. The timer-reset branch is unchanged: as soon as the item is held, the menu is loading, or the item is back within both thresholds, `_timer` returns to 0. The comparison also stays strict, `>`, matching the original `_timer > 2`. `ResetPos` needs no change, since it already writes `targetRotation`. After a reset the angle is exactly 0, so the item cannot fall straight back into the away state from rotation alone.

Here is an example. Take an item with `respawnDistance` 0.5 that is knocked over and lies 0.1 from home, turned 90 degrees. Under the current lines the distance 0.1 is not greater than 0.5, so `_timer` is held at 0 every frame and the item never returns. With `respawnAngle` set to 45 under the new lines, 90 is greater than 45, `_timer` accumulates, and once it passes `respawnDelay` the item is reset. With the default delay that is just after 2 seconds. With `respawnAngle` left at 0, the same item behaves exactly as today.

A second example covers the delay alone. Take an item moved 1.0 away with `respawnDistance` 0.5 and `respawnDelay` set to 5. Today it would snap back after just over 2 seconds. With the new field it waits until `_timer` exceeds 5. If `respawnDelay` is left at its default, it is still just over 2 seconds.

The class header comment describes the trigger as "more than respawnDistance ... for over 2 seconds". I'll rewrite it to mention the optional rotation threshold and `respawnDelay`, with its default of 2, so it stays accurate.

Tests should pin down four things. With default fields, a rotated-but-close item never resets. With a positive `respawnAngle`, a rotation just above the threshold starts the timer and one just below it does not. `respawnDelay` replaces the 2-second wait, and the comparison stays strict. A held item, or one while the menu is loading, never accumulates time whatever its rotation is.

@@ -1,7 +1,9 @@
 /*
  * Returns a grabbable menu item to its home pose after it has been left away from it. While the
  * item is not held and the menu is not loading, being more than respawnDistance from the target
- * local position for over 2 seconds triggers ResetPos. Home is the local pose captured in Start,
+ * local position, or turned more than respawnAngle degrees from the target local rotation when
+ * respawnAngle is positive, for over respawnDelay seconds (2 by default) triggers ResetPos.
+ * Home is the local pose captured in Start,
  * or the pose of a transform given to Override, which also reparents the item; ResetOverride
  * restores the original parent. ResetPos plays particles at the old and new spots and clears the
  * rigidbody velocities.
@@ -11,6 +13,11 @@
 public class MenuObject : MonoBehaviour
 {
     public float respawnDistance;
+    // Seconds the item must stay away from home before it is reset.
+    public float respawnDelay = 2f;
+    // Degrees the item may be turned from its home rotation before it counts as away from home.
+    // Zero or less ignores the rotation, so only respawnDistance matters.
+    public float respawnAngle = 0f;
     public GameObject particle;
 
     private ParticleSystem[] _particulePool;
@@ -49,11 +56,10 @@
         MenuManager menu = MenuManager.Instance;
         // With no MenuManager instance, the item counts as being on the menu.
         bool isOnMenu = menu != null ? !MenuManager.Instance.loading : true;
-        // Distance is measured in the local space of the current parent.
-        if (!_obj.IsAttached && isOnMenu && Vector3.Distance(targetPosition, transform.localPosition) > respawnDistance)
+        if (!_obj.IsAttached && isOnMenu && IsAwayFromHome())
         {
             _timer += Time.deltaTime;
-            if (_timer > 2)
+            if (_timer > respawnDelay)
             {
                 ResetPos();
             }
@@ -62,6 +68,23 @@
         {
             _timer = 0;
         }
+    }
+
+    // Tells whether the item is far enough from its home pose to start the respawn timer.
+    // Distance and rotation are both measured in the local space of the current parent.
+    bool IsAwayFromHome()
+    {
+        if (Vector3.Distance(targetPosition, transform.localPosition) > respawnDistance)
+        {
+            return true;
+        }
+
+        if (respawnAngle > 0 && Quaternion.Angle(targetRotation, transform.localRotation) > respawnAngle)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     public void Override(Transform targetTransform) {
